On iPhone the like button sometimes does nothing. If the app link cannot be opened and the application was in the background at any time before the touch, the web page never appears. This includes the pause caused by the previous visit to that web page. The button can also stop responding for good if it is deactivated while an attempt is waiting.

Each touch should be judged only by what happens during its own wait. Disabling the button should abandon the attempt and leave it usable afterwards. When no app link is configured, the web page should open at once, without the one-second wait.

The iPhone path decides whether the app link worked by checking one second later whether the application was paused. The evidence is the `leftApp` field, and the trouble is how it is filled. `OnApplicationPause` sets it to true unconditionally, whenever Unity sends the message, whether or not an attempt is running. The only place the coroutine clears it is the branch that skips the web page. So the field really means "a pause message has arrived since the last skipped fallback", which is much broader than what the comment in the coroutine claims.

The most ordinary way to hit this is to use the button twice on a device where the app link does not open. On the first touch `leftApp` is false, the second passes, and the coroutine opens the web page. Opening that page sends the application to the background, so `OnApplicationPause` sets `leftApp` to true after the decision has already been made. On the second touch the app link fails again, but after the wait `leftApp` is still true. The coroutine clears it and opens nothing. A third touch works again, so the fallback alternates between working and doing nothing.

The same thing happens without an earlier touch. Someone who answers a message and comes back to the application has already set `leftApp`, so their first touch loses its fallback. The method also takes no parameter, although Unity sends this message on resume as well as on pause and passes a bool to tell the two apart. Returning to the application is therefore recorded as leaving it.

The smallest remedy would be to set `leftApp` to false at the start of the coroutine. That cures the alternating case, and I want it anyway, because it makes the start of an attempt explicit. On its own it still leaves the handler recording resumes and pauses that nobody asked about. I prefer to have the handler take the bool and record a pause only while `isOpeningFacebookPage` is true. Then the field can only be true because of a real pause inside the current wait, and its meaning matches its name.

That makes the order at the end of the coroutine matter. Today the web page is opened first and `isOpeningFacebookPage` is cleared afterwards. If the handler depends on that flag, a pause caused by the web page must not fall inside the attempt. I therefore copy `leftApp` to a local, end the attempt, and only then open the page. At the start the order is the other way round: both fields are set before the app link is opened, so even a very prompt pause is counted.

The second weakness is the flag that blocks a second coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches the line that clears `isOpeningFacebookPage`. Suppose the button's object is deactivated half a second into the wait and activated again later. The flag is still true, `OnOpen` finds `!isOpeningFacebookPage` false, and no coroutine starts on that touch or any later one. With an `OnDisable` that ends the attempt, the flag is false again by then and the next touch starts normally.

Disabling only the component is slightly different, because Unity lets the coroutine go on in that case. If `OnDisable` merely cleared the fields, the old coroutine would still be waiting and a second one could start beside it. So I stop the coroutines first and then clear the state. The visible consequence is that disabling the component during the wait now prevents the web page from opening, where today it would still open. That matches what deactivating the whole object already does, and a page appearing from a disabled button would be odd. `StopAllCoroutines` affects only coroutines started on this behaviour, and I call it only when an attempt is running.

There is also the case with no app link at all. The coroutine skips the first `OpenURL` when `facebookPageUrlApp` is empty, but it still waits a second and still consults `leftApp`. A pause in that second would suppress the web page even though there was no app link that could have taken over. Waiting has no purpose there, so `OnOpen` opens the web page directly and the coroutine is used only when there is an app link to try. The length check inside the coroutine then becomes unnecessary. The busy flag no longer applies to that case, so two quick touches can ask for the page twice. I accept that, since there is no attempt to protect.

Some limits remain. An unrelated pause inside the wait, such as an incoming call, still looks like the app link taking over, because a pause is the only signal used here. An app link that takes more than a second to bring about the pause still leads to the web page being opened too. I keep the wait at one second, since changing it would be a separate trade-off.

Callers should need no change. The overlay scene attaches this component to its "Like" button with `AddComponent`, and that works as before. `OnOpen` keeps its signature, and `OnApplicationPause` is private and found by Unity by name, so giving it a parameter does not affect other code. The Android case still goes straight to `OpenFacebookPageOnAndroid`. The header comment describes the iPhone behaviour, so it has to state which pauses count and what happens without an app link or on disabling.

A check is best done on a device, since the branch depends on `RuntimePlatform.IPhonePlayer`. With an app link that cannot open, two touches in a row should each bring up the web page, and so should a touch made after sending the application to the background and returning. With an app link that opens, coming back should not bring up the web page. Deactivating the button during the wait and activating it again should leave it responsive, and an empty app link should open the web page without delay.

@@ -1,7 +1,9 @@
 /*
  * Opens the Facebook page on touch, preferring the app link and falling back to the web link. The
  * URLs come from the data manager's Facebook data when it is present. On iPhone it opens the app
- * link, waits one second, and opens the web page only if the application was not paused meanwhile.
+ * link, waits one second, and opens the web page only if the application was not paused during that
+ * wait; pauses before or after it do not count. With no app link it opens the web page at once.
+ * Disabling the button during the wait abandons the attempt without opening the web page.
  * On Android it tries the app link through CsAndroidFacebookLauncher and falls back when that
  * reports failure, and in the Windows and macOS editors it opens the web link directly. The
  * tracking event is logged on every call, including on platforms that open nothing.
@@ -17,12 +19,24 @@
         private string facebookPageUrl = string.Empty;
         private string facebookPageUrlApp = string.Empty;
 
+        // True only if the application was paused during the wait of the attempt now running.
         private bool leftApp = false;
+        // True while an iPhone attempt is waiting to see whether the app link took over.
         private bool isOpeningFacebookPage;
 
         private void Start() {
             PrepareFacebookUrls();
             GetComponent<CsUnityInputDetectorBehaviour>().OnTouchRelease += OnTouchRelease;
+        }
+
+        private void OnDisable() {
+            // Deactivating the game object stops the waiting coroutine before it can clear its
+            // state, which would leave the button ignoring every later touch. Disabling only the
+            // component does not stop it, so it is stopped here for both cases.
+            if (isOpeningFacebookPage) {
+                StopAllCoroutines();
+                EndAppLinkAttempt();
+            }
         }
 
         private void PrepareFacebookUrls() {
@@ -47,24 +61,33 @@
         }
 
         private IEnumerator OpenFacebookPageOnIPhone() {
-            // This flag stops OnOpen from starting a second coroutine while one is still waiting.
+            // This flag stops OnOpen from starting a second coroutine while one is still waiting,
+            // and lets OnApplicationPause record pauses. Both fields are set before the app link
+            // is opened so that the pause it causes is always counted.
+            leftApp = false;
             isOpeningFacebookPage = true;
-            if (facebookPageUrlApp.Length > 0) {
-                Application.OpenURL(facebookPageUrlApp);
-            }
+            Application.OpenURL(facebookPageUrlApp);
             yield return new WaitForSeconds(1f);
             // A pause during the wait is taken to mean the app link took over, so the fallback is
-            // skipped and the flag is cleared for the next attempt.
-            if (leftApp) {
-                leftApp = false;
-            } else {
+            // skipped. The attempt ends before the web page is opened, because opening it pauses
+            // the application as well and that pause must not count.
+            bool appLinkTookOver = leftApp;
+            EndAppLinkAttempt();
+            if (!appLinkTookOver) {
                 Application.OpenURL(GetFacebookPageUrl());
             }
+        }
+
+        private void EndAppLinkAttempt() {
+            leftApp = false;
             isOpeningFacebookPage = false;
         }
 
-        private void OnApplicationPause() {
-            leftApp = true;
+        private void OnApplicationPause(bool pauseStatus) {
+            // Unity also sends this message on resume, with pauseStatus set to false.
+            if (pauseStatus && isOpeningFacebookPage) {
+                leftApp = true;
+            }
         }
 
         private void OpenFacebookPageOnAndroid() {
@@ -81,7 +104,10 @@
         public void OnOpen() {
             switch (Application.platform) {
                 case RuntimePlatform.IPhonePlayer:
-                    if (!isOpeningFacebookPage) {
+                    if (facebookPageUrlApp.Length == 0) {
+                        // There is no app link to wait for.
+                        Application.OpenURL(GetFacebookPageUrl());
+                    } else if (!isOpeningFacebookPage) {
                         StartCoroutine(OpenFacebookPageOnIPhone());
                     }
                     break;
